When an order is replaced and a trade then comes in, a late 6 or 65113 message that still carries the replaced order's field 17 value is accepted as if it closed the live order. The done listener can fire while the replacement is still working, and the stale message becomes the stored one. Without the trade in between, the same late message is correctly ignored. It should be ignored in both cases, however many trade messages (actions 12, 13 or 99) arrive in between. A 6 or 65113 for the replacement itself must still be accepted, and any other action should end the protection, as it does today.

The guard in `put` is meant to stop a closing message for a superseded order from being taken as the end of the order that superseded it. It looks at the stored message, and if that one has action 5 and the incoming one has action 6 or 65113, it compares field 17 on both. When both fields exist and differ, `put` returns and the state stays as it was. I read action 5 as the confirmation of a replace. The code does not say so in words, but the comparison makes little sense otherwise.

The weakness is that the guard only knows about the message stored last. Every accepted message overwrites `oeMessage`, so one trade after the action 5 is enough to make the guard forget that a replace took place. The field 17 value it would need is gone from the state at that point, because nothing else keeps it.

The trade branch makes this worse. Actions 12 and 99 set `isReplacing` to false before they add the quantity, so the flag that marks a pending replace no longer helps either. Both protections fall at the same moment, and a partial fill around the time of a replace is an ordinary thing to happen.

Take action 5 with field 17 equal to B, then action 12 with field 36 of 100, then action 6 with field 17 equal to A. Today the last step finds a stored action of 12, so `integer2 == 5` is false and A is never compared with B. The message is stored and goes on to the switch with `isReplacing` cleared. I take 6 to be one of the done codes the header speaks of, so the listener is told that the order is finished while B is probably still live. With the change, the state still holds B when the 6 arrives, A differs from it, and `put` returns before anything is stored.

If the last message carries B instead, nothing differs between the present and the new behaviour. The fields are equal, the guard does not apply, and the message is stored and handled by the switch. The direct sequence of action 5 with B followed by action 6 with A also keeps its present result, which is an early return.

I want the state to remember field 17 of the last accepted action 5, rather than work it out from whatever message happens to be stored. One alternative is to stop trades from overwriting `oeMessage`, but the trade handling relies on the current message being stored first, as the comment above the assignment says, and lookups would then return an older message. Another is to leave `isReplacing` set on a trade. That flag has no notion of which order a message belongs to, so it could also swallow a genuine close of the replacement.

The main question is how long to remember the value. Keeping it until the next action 5 would be too long. If some other action brought in a new field 17 value, say C, a proper 6 carrying C would be compared with B and dropped for good, and the listener would never hear of it. So only 12, 13 and 99 leave the value in place, since they report trades or their cancellation and should not change which order is live. Any other accepted action drops it, which is where today's guard also stops working. Action 65316 falls in that second group, so it ends the protection too.

Missing fields need to behave as they do now. An action 5 without field 17 leaves the remembered value null, and the guard then never applies. A 6 or 65113 without field 17 is still accepted. The value is recorded only after the family check has passed and the message has been stored, so a rejected message cannot disturb it. A late 6 that is dropped leaves it alone as well, which means a repeat of the same stale message is dropped again.

Callers will notice two things in the affected sequence. The done listener is not called for the stale message, and a lookup of the order's message yields the trade and not the late 6. Anything that decides whether the order is done from the stored message probably gets a better answer for the same reason. One assumption still has to be checked against real message flows: that a trade never introduces a field 17 value of its own which a later 6 then legitimately carries.

A test should pin down the sequence with one trade and with several, using 12, 13 and 99 in between and both 6 and 65113 at the end. It should assert that the listener stays silent and that the stored message is still the trade. Beside that it needs the matching case with B at the end, where the listener fires, and one where another action such as 4 comes after the 5 and a differing field 17 is accepted again.

@@ -3,7 +3,8 @@
  * by BasketID. handleMessage files each message with ID 16 under its field-215 string. Within that
  * wave, ExecutionWaveCollection.put keeps one OEMessageState per field-543 string and adds or
  * subtracts executed quantities. When the message's action code is one of the done codes, put
- * calls the BasketOrderDoneListener registered under that same string. Messages with ID 7 or 55
+ * calls the BasketOrderDoneListener registered under that same string; a late 6 or 65113 for an
+ * order that was already replaced is ignored. Messages with ID 7 or 55
  * drop every wave, but registered listeners stay. The single instance and its event registration
  * are created on the first getMasterList call.
  */
@@ -306,25 +307,12 @@
                             if (oEMessageState != null && oEMessageState.oeMessage != null)
                             {
                                 num = (oEMessageState.isMessageInFamily(message) ? 1 : 0);
-                                if (num != 0)
+                                // A late 6 or 65113 for the replaced order makes put return and
+                                // keep the stored state as it was, even when trades have come in
+                                // since the action 5.
+                                if (num != 0 && oEMessageState.isForReplacedOrder(message, integer))
                                 {
-                                    OEField oEField4 = oEMessageState.oeMessage.findField(25);
-                                    if (oEField4 != null)
-                                    {
-                                        int integer2 = ((OEFieldAction)oEField4).getInteger();
-                                        // When the stored action is 5 and the new one is 6 or
-                                        // 65113, a differing field 17 on the two messages makes
-                                        // put return and keep the stored state as it was.
-                                        if (integer2 == 5 && (integer == 6 || integer == 65113))
-                                        {
-                                            OEField oEField5 = oEMessageState.oeMessage.findField(17);
-                                            OEField oEField6 = message.findField(17);
-                                            if (oEField5 != null && oEField6 != null && !oEField5.equals(oEField6))
-                                            {
-                                                return;
-                                            }
-                                        }
-                                    }
+                                    return;
                                 }
                             }
                             else if (oEMessageState == null)
@@ -340,6 +328,7 @@
                                 // state.oeMessage.
                                 oEMessageState.oeMessage = message;
                                 orderIDHash.put(text, oEMessageState);
+                                oEMessageState.trackReplacement(message, integer);
                                 switch (integer)
                                 {
                                     case 4:
@@ -374,7 +363,8 @@
                                         break;
                                     case 12:
                                     // Clears any pending replace and adds the quantity: a total of
-                                    // 0 with field 36 of 100 becomes 100.
+                                    // 0 with field 36 of 100 becomes 100. The field 17 kept from
+                                    // an action 5 stays, so a late 6 or 65113 is still recognised.
                                     case 99:
                                         oEMessageState.isReplacing = false;
                                         handleTrade(oEMessageState);
@@ -415,6 +405,10 @@
 
 				internal bool isReplacing;
 
+				// Field 17 of the last accepted action 5 message, or null when there is none or when
+				// an action other than 12, 13 or 99 has been accepted since.
+				internal OEField replacementField;
+
 				[Modifiers(Modifiers.Final | Modifiers.Synthetic)]
 				internal ExecutionWaveCollection WaveCollection;
 
@@ -448,6 +442,35 @@
                 public OEMessageState(ExecutionWaveCollection baap)
 				{
 					WaveCollection = baap;
+				}
+
+				/// <summary>
+				/// Keeps field 17 of an accepted action 5 message. The trade actions 12, 13 and 99
+				/// leave the kept field in place; every other action drops it.
+				/// </summary>
+				[MethodImpl(MethodImplOptions.NoInlining)]
+				internal void trackReplacement(OEMessage message, int action)
+				{
+					if (action == 5)
+					{
+						replacementField = message.findField(17);
+					}
+					else if (action != 12 && action != 13 && action != 99)
+					{
+						replacementField = null;
+					}
+				}
+
+				/// <summary>
+				/// True only for action 6 or 65113 when the message has a field 17 that differs
+				/// from the one kept by trackReplacement.
+				/// </summary>
+				[MethodImpl(MethodImplOptions.NoInlining)]
+				internal bool isForReplacedOrder(OEMessage message, int action)
+				{
+					OEField oEField = message.findField(17);
+					return (action == 6 || action == 65113)
+						&& replacementField != null && oEField != null && !replacementField.equals(oEField);
 				}
 
 				/// <summary>
